The delay before a tossed hat can be picked up again is fixed in code at a whole number of seconds. Designers cannot tune it per hat in the inspector, and game modes cannot change it at runtime. Allow fractional, non-negative delays, keeping the current one-second default.

Today `collisionReenableSeconds` is a private `int` set to 1. `WaitForPickup` waits that many seconds, then puts the hat back on `HATS_LAYER` and clears `_pickedUp`. Toss starts that coroutine after `removeHatFromHead`, so this value decides how long a knocked-off hat stays uncollectable. Being an `int`, it only allows whole seconds. A half-second window, which a faster mode would probably want, cannot be expressed at all. Being private and unserialized, it can only be changed by editing code, and the change hits every hat at once.

I want to keep the existing field name and its default so nothing else moves. I will make it a serialized `float` with a tooltip, so it shows in the inspector and can differ per prefab. For runtime tuning I will add a public property in the same expression-bodied get/set style as `pickedUp`. I considered a new parameter on `WaitForPickup`, but Toss calls it with no arguments, and a per-hat setting fits better than a per-call one. `WaitForSeconds` already takes a float, so the coroutine body stays as it is. Only its summary needs to say where the value comes from.

A negative delay means nothing, so two guards clamp it with `Mathf.Max(0f, …)`. One is in the property setter. The other is an `OnValidate` that covers values typed into the inspector. `OnValidate` only runs in the editor, which is fine because the property covers runtime writes. Hats created through `AddComponent` in the example scene still get the field initializer of 1f, so their behaviour does not change. A zero delay still waits at least a frame inside Unity's `WaitForSeconds`. That is harmless and keeps `pickedUp` true through the frame of the toss.

With the default of 1, a hat becomes collectable one second after `WaitForPickup` starts, exactly as now. Setting 0.5 now gives half a second, where before it could not even be written. Setting -1 through the property stores 0. A test should pin the default at 1, the clamp of negative writes to 0, and that a fractional value survives a round trip through the property.

@@ -31,7 +31,18 @@
     float startingXPos;
     float startingYPos;
 
-    int collisionReenableSeconds = 1;
+    [Tooltip("Seconds a tossed hat stays uncollectable before anyone can pick it up again.")]
+    [SerializeField] float collisionReenableSeconds = 1f;
+    /// <summary>
+    /// Runtime access to the pickup delay, so game modes can tune it; negative values become zero.
+    /// </summary>
+    public float pickupDelaySeconds { get => collisionReenableSeconds; set{ collisionReenableSeconds = Mathf.Max(0f, value); } }
+
+    void OnValidate()
+    {
+        // A negative delay has no meaning, so the inspector cannot set one.
+        collisionReenableSeconds = Mathf.Max(0f, collisionReenableSeconds);
+    }
 
     void Start()
     {
@@ -153,7 +164,8 @@
     }
 
     /// <summary>
-    /// The hat stays unpickable for collisionReenableSeconds seconds.
+    /// The hat stays unpickable for collisionReenableSeconds seconds, which may be fractional and
+    /// is set per hat in the inspector or through pickupDelaySeconds.
     /// </summary>
     public IEnumerator WaitForPickup()
     {
